The regex wizard accepts whatever the builder holds when OK is clicked. A pattern with a missing bracket, options that .NET refuses to combine, or the "No Expression generated yet" text is all handed back as a finished expression, and the failure surfaces only later, away from the dialog. OK should keep the wizard open in these cases and say beside the builder what is wrong, and that message should stay current as the user moves on. An empty pattern must remain acceptable. Focusing a predefined expression that has no pattern should leave the builder's contents alone and say so.

The OK handler does one thing today: it sets the dialog result to OK. Nothing looks at the pattern or the options first, so the wizard confirms whatever the builder control happens to hold. The caller then copies RegEx and RegexOptions straight into a regex step, which means a broken pattern leaves the one place where the user could easily repair it.

There are three kinds of unusable content. The first is a pattern that does not parse, such as one with an unclosed group. The second is a set of options that the Regex constructor refuses, for example ECMAScript together with Singleline. The third is the text the designer code puts into the builder, "No Expression generated yet". That one is awkward, because it is a perfectly legal regular expression that matches its own words, so trying to compile it reveals nothing. It needs a plain comparison.

Take the pattern (\d+ with no options. Under the present handler the result becomes OK and RegEx returns (\d+ to the caller. With the check in place, constructing a Regex from it throws an ArgumentException, the framework's message goes under the builder behind the words "The expression is not valid:", and the wizard stays open. With \d+ instead, the constructor succeeds, no message is shown and the result is OK, as it is now.

For the check itself I let the Regex constructor decide rather than inspecting brackets or option flags by hand. It is the same parser that has to accept the pattern later, so the two cannot disagree. I mask out RegexOptions.Compiled for the trial, because that flag affects how matching is executed and not whether the pattern is legal, and generating code just to throw it away is wasteful.

A refused option set arrives as ArgumentOutOfRangeException, which derives from ArgumentException, so it has to be caught first. Its stock message talks about an argument being out of range, which tells a user of a dialog nothing. I give that case its own sentence about the options not being usable together. For syntax errors the framework's text is worth keeping, since it describes the actual fault in the pattern.

An empty pattern is the case I deliberately leave alone. It compiles, and clearing the builder and pressing OK is a reasonable way to remove an expression from a step. Refusing it would take away something that works today. A null from the control is treated as empty for the purpose of the check, because the constructor would otherwise throw for null and the user would see a complaint about something they cannot influence. The options are still tried in both cases, so an empty pattern with an impossible option set is refused.

Setting the result to OK only on success is not quite enough. The button comes from the base form and probably has no dialog result of its own, but if it does, the form's result is already set by the time the Click handler runs, and simply returning would still close the wizard. Assigning DialogResult.None on the failing path covers both arrangements. It remains to be checked that the base form attaches no Click handler that closes the form by itself.

For the message I considered a message box and decided against it. It disappears at the moment the user goes back to fix the pattern, and it would be intolerable for the list, where moving through entries with the arrow keys could raise one after another. A label docked at the bottom of the builder group stays next to the pattern while it is being repaired. It starts hidden, and a hidden docked control takes no space, so the builder keeps its present layout until there is something to say.

The label needs two small precautions. Syntax messages can quote the pattern, and patterns may contain an ampersand, which a label would normally swallow as a mnemonic marker, so UseMnemonic is off. Long patterns may also exceed the 32 pixels I give it, so AutoEllipsis is on and the cut is at least marked. The label must be added to the group after the builder control, because docking is resolved from the last child to the first and the filling control has to be laid out last.

A message that outlives its cause is nearly as bad as none. I don't want to rely on a change notification from the builder control, whose own events I would have to look up, but it is a control, so it has Leave. Re-running the check there brings the label up to date whenever focus moves to the list or the buttons. OK runs the check again regardless, since pressing Enter may trigger it without moving the focus at all.

The list of predefined expressions has a related gap. Its handler assigns the focused entry's MatchingRegexFromFisrtGroup to the builder unconditionally. If an entry yields nothing, which is probably possible for one with no steps or no group yet, then a builder holding \d{4} ends up holding an empty pattern just because the user walked past that row. With the new handling the builder still holds \d{4}, and the label explains that the entry has no pattern. An entry with the pattern [A-Z]+ replaces \d{4} as it does now.

An entry whose pattern is present but broken is a different matter, and I still copy it. The builder is where it can be repaired, and whether it parses can depend on the options, which the user may change afterwards. So the copy goes ahead and the check runs straight after it, showing the fault before anyone reaches for OK. The existing comment about overwriting the user's edits stays true for entries that do have a pattern, and I keep it there.

The RegEx and RegexOptions properties need no change. A caller sets the pattern first and the options second, so checking in a setter would judge the pattern against options that are about to be replaced. Opening the wizard on a step that already stores a broken pattern must also keep working, since that is precisely how someone would mend it. What such a caller notices is only that OK no longer returns the broken pattern, while Cancel still gets the user out.

A test should pin the OK handler with (\d+, with the builder's initial text, and with ECMAScript combined with Singleline: the result must be None and the label must carry a message each time. It should also confirm that \d+ and an empty pattern give OK with the label empty. For the list, raising the focus event with an entry without a pattern must leave the builder's pattern intact, and a broken pattern must be both copied and reported.

@@ -2,7 +2,9 @@
  * A dialog for building a regular expression. A builder control holds the pattern and its options,
  * and the RegEx and RegexOptions properties read and write them. Below it, a list of predefined
  * expressions is loaded from the given project. Focusing an entry in that list copies its pattern
- * into the builder. Closing the form saves the project's string data type determinator.
+ * into the builder, unless the entry has no pattern. A label under the builder says what is wrong
+ * with the pattern or its options, and OK keeps the form open until they can be used. Closing the
+ * form saves the project's string data type determinator.
  */
 using DataMatch;
 using Regulazy.UI;
@@ -20,6 +22,12 @@
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
         private PredefinedRegexesControl predefinedRegexesControl;
         private DevExpress.XtraEditors.GroupControl builderGroupControl;
+        private System.Windows.Forms.Label problemLabel;
+        /// <summary>
+        /// The text that the designer code puts into the builder while there is no expression. It
+        /// is itself a legal regular expression, so only a comparison can tell it from a real one.
+        /// </summary>
+        private const string NoExpressionText = "No Expression generated yet";
         public RegexWizardForm(DataMatch.Project project)
         {
             this.InitializeComponent();
@@ -54,17 +62,81 @@
         }
         private void onFocusedRegexChanged(RegexStepList focusedRegexStepList)
         {
+            string focusedRegEx = focusedRegexStepList.MatchingRegexFromFisrtGroup;
+            if (string.IsNullOrEmpty(focusedRegEx))
+            {
+                // There is nothing to copy, and an empty pattern would only wipe out what the
+                // builder holds.
+                this.showProblem("The focused predefined expression has no pattern, so the builder was left as it is.");
+                return;
+            }
             // This replaces whatever the builder currently holds, including any edits the user
             // made there.
-            this.reguLazyControl.RegEx = focusedRegexStepList.MatchingRegexFromFisrtGroup;
+            this.reguLazyControl.RegEx = focusedRegEx;
+            // A broken pattern is copied too, because the builder is the place to repair it. The
+            // label names the fault right away.
+            this.showProblem(this.findProblem());
         }
         private void ok_SimpleButton_Click(object sender, EventArgs e)
         {
+            string problem = this.findProblem();
+            this.showProblem(problem);
+            if (problem != null)
+            {
+                // If the button has a dialog result of its own, it is already set at this point
+                // and would close the form.
+                base.DialogResult = DialogResult.None;
+                this.reguLazyControl.Focus();
+                return;
+            }
             base.DialogResult = DialogResult.OK;
         }
         private void cancelSimpleButton_Click(object sender, EventArgs e)
         {
             base.DialogResult = DialogResult.Cancel;
+        }
+        private void reguLazyControl_Leave(object sender, EventArgs e)
+        {
+            // Edits in the builder can mend or break the pattern, so the label is brought up to
+            // date when the focus moves on.
+            this.showProblem(this.findProblem());
+        }
+        /// <summary>
+        /// Returns why the builder's pattern cannot be used with its options, or null if it can.
+        /// An empty pattern is fine, because that is how the user clears an expression.
+        /// </summary>
+        private string findProblem()
+        {
+            string regEx = this.reguLazyControl.RegEx ?? string.Empty;
+            if (regEx == NoExpressionText)
+            {
+                return "There is no expression yet. Build one or pick a predefined expression.";
+            }
+            try
+            {
+                // Compiled has no influence on whether the pattern is legal, and it would generate
+                // code that nobody runs.
+                new Regex(regEx, this.reguLazyControl.RegexOptions & ~RegexOptions.Compiled);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The constructor throws this for the options, not for the pattern. It derives
+                // from ArgumentException, so it has to be caught first.
+                return "The selected regex options cannot be used together.";
+            }
+            catch (ArgumentException ex)
+            {
+                return "The expression is not valid: " + ex.Message;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Shows the problem under the builder, or hides the label if the problem is null.
+        /// </summary>
+        private void showProblem(string problem)
+        {
+            this.problemLabel.Text = problem ?? string.Empty;
+            this.problemLabel.Visible = problem != null;
         }
         private void RegexWizardForm_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -94,6 +166,7 @@
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.builderGroupControl = new DevExpress.XtraEditors.GroupControl();
             this.predefinedRegexesControl = new PredefinedRegexesControl();
+            this.problemLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.okCancelPanelControl)).BeginInit();
             this.okCancelPanelControl.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).BeginInit();
@@ -125,6 +198,20 @@
             this.reguLazyControl.RegexOptions = System.Text.RegularExpressions.RegexOptions.None;
             this.reguLazyControl.Size = new System.Drawing.Size(719, 312);
             this.reguLazyControl.TabIndex = 3;
+            this.reguLazyControl.Leave += new System.EventHandler(this.reguLazyControl_Leave);
+            // 
+            // problemLabel
+            // 
+            this.problemLabel.AutoEllipsis = true;
+            this.problemLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.problemLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.problemLabel.Location = new System.Drawing.Point(2, 301);
+            this.problemLabel.Name = "problemLabel";
+            this.problemLabel.Size = new System.Drawing.Size(719, 32);
+            this.problemLabel.TabIndex = 4;
+            this.problemLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.problemLabel.UseMnemonic = false;
+            this.problemLabel.Visible = false;
             // 
             // splitContainerControl1
             // 
@@ -150,6 +237,7 @@
             // builderGroupControl
             // 
             this.builderGroupControl.Controls.Add(this.reguLazyControl);
+            this.builderGroupControl.Controls.Add(this.problemLabel);
             this.builderGroupControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.builderGroupControl.Location = new System.Drawing.Point(0, 0);
             this.builderGroupControl.Name = "builderGroupControl";
